Callers of the skill-select start sequence can only hook the moment it begins (OnStart), which fires before any frame, hover or hand movement. Nothing tells them when the targets are actually laid out and ready to be picked, so there is no clean point to enable input, start a prompt or time a tutorial hint. Add a notification that fires once, after everything the sequence does has played, including the attack-effect hiding it queues on the fly. It should say whether the selection was already complete by then. Late subscribers need a way to check that it already happened.

The sequence built in StartSelectVfx has a clear shape. It optionally sets the network skill-select flag, waits for the targets' tweens, dims the background or plays the fusion overlay, raises OnStart, and hides other cards' attack effects. Then it branches. Hand targets get frames, a cost refresh, SkillSelectHandCardsVfx and the not-cancel collider. Field targets get frames, attack-finished marks and a hover. The only hook a caller gets is OnStart, and it sits in the middle of this chain. The caller in BattlePlayerViewBase attaches to OnStart right after constructing the object, and that is the only signal it has.

The gap is at the end of the chain. After OnStart, the hand cards still move into their selection slots and the field cards still get their frames and start hovering. Nothing announces that this is done. A caller that wants to react once the targets are presented would have to guess a delay or poll view state, and both are fragile.

There is a subtlety about what "done" means. HideNonTargetCardAttackEffects does not put the hiding vfx into the local ret player. When its step plays, it calls Register on this player itself. That hiding work is appended behind the whole StartSelectVfx sequence, not inside it. So if I simply add a final step to ret, it would fire before the attack effects of other cards are hidden, and the notification would arrive too early.

My plan has two stages. After the if/else I add one more step to ret. When that step plays, it does not notify directly. It calls Register on this player with an instant step that does the notification. The hide registration happened earlier in the same playthrough, when its own step played, so the notification lands behind the hiding vfx. That ordering assumes Register on a running SequentialVfxPlayer appends to the end of its queue. The file already depends on that behaviour for the hiding, so it is probably safe, but I still have to check it in SequentialVfxPlayer. One registration after the branches covers both the hand and the field path, so each branch does not need its own copy.

The notification is a private method, NotifyReady, with three effects. It reads _skill.SelectCompleteFlag into a property, IsSelectCompleteOnReady. It sets IsReady to true. Then it raises a new event, OnReady, whose bool argument is that same flag value. I use Action<bool> rather than a plain Action because the sequence already branches on SelectCompleteFlag in several places: frames, attack-effect hiding and the hover are all skipped when the selection finished first. A subscriber will usually want to know that too, for example to avoid enabling input for a selection that is already over.

I considered naming the flag "highlight skipped". I rejected it because it would be inaccurate. SelectCompleteFlag is rechecked independently by several steps, so the selection can complete after the frames were shown but before the hover. The honest statement is "the selection was complete when ready fired", and the property name says exactly that.

IsReady exists because of OnStart's documented caveat: handlers must attach before the sequence reaches the step. The same caveat holds for the new event. A caller that subscribes late, or only needs to query state, can read IsReady instead of missing the event silently.

Recovery needs a mention. The constructor returns before any field is set and registers nothing. So a recovery instance never raises OnReady and IsReady stays false, exactly as it never raises OnStart. I update the constructor comment to say so. It would be wrong to fire the event there, because nothing was presented, and _skill is null in that path anyway.

Here are two concrete runs for a field skill with two enemy followers as targets. First case: SelectCompleteFlag is still false throughout. Today the sequence ends after FloatUpAndDown has started the 0.2 s move to depth -0.0390625 and the ping-pong loop and the queued hiding from HideCardAttackEffects has played, and nothing signals the end. With the change, the final ret step registers the notification on this player. The queued hiding from HideCardAttackEffects plays, then NotifyReady runs. IsReady becomes true, IsSelectCompleteOnReady is false, and OnReady(false) is raised.

Second case: the selection completes during the up-to-two-second tween wait. Today, ShowInPlaySelectFrames, HideNonTargetCardAttackEffects and FloatUpAndDown all see the flag and do nothing, and again nothing signals the end. With the change, no hiding was registered, so the notification follows directly. OnReady(true) fires, telling the subscriber the selection finished before the targets were ever presented.

The notification does not wait for the iTween motions to settle. The hover move is started but not awaited, and the ping-pong never ends. Waiting on tweens, as the WaitEventVfx step does, would make no sense for an endless loop. So "ready" means the presentation has been issued, not that the cards are at rest, and the doc comment says this plainly. In the hand branch the wait is different: SkillSelectHandCardsVfx is a step of ret, so it has played out before the notification is even queued.

Beyond the new event, properties and method, I update the header comment to describe the new final step. I also extend the comment in HideNonTargetCardAttackEffects so it explains why the notification is queued the same way. OnStart, its timing and every existing step keep their order, so the existing caller compiles and behaves as today. A test should pin down four things. OnReady fires exactly once and after OnStart. It fires after the hiding vfx when that was registered. Its argument tracks SelectCompleteFlag at that moment. A recovery instance leaves IsReady false.

@@ -6,7 +6,9 @@
  * other cards. It then branches: hand targets get frames, a cost refresh and
  * SkillSelectHandCardsVfx, while field targets get frames, attack-finished marks and a hover.
  * Several steps recheck _skill.SelectCompleteFlag when they play, so a selection already completed
- * skips the highlighting.
+ * skips the highlighting. As the very last step, after either branch and after the attack-effect
+ * hiding queued while the sequence played, IsReady becomes true and OnReady is raised with whether
+ * the selection was already complete at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
             /// handlers must attach before the sequence reaches that step.
             /// </summary>
             public event Action OnStart;
+
+            /// <summary>
+            /// Raised once, as the very last step, when the targets have been presented: after the
+            /// hand cards have moved and the cancel collider is set, or after the field frames,
+            /// attack-finished marks and hover have been started. It also follows the attack-effect
+            /// hiding queued while the sequence played. Tweens started by the hover are not awaited.
+            /// The argument is true when the selection was already complete at that point.
+            /// </summary>
+            public event Action<bool> OnReady;
+
+            /// <summary>
+            /// True once OnReady has been raised, for callers that attach after the sequence has
+            /// already reached its end. Never becomes true for a recovery instance.
+            /// </summary>
+            public bool IsReady { get; private set; }
+
+            /// <summary>
+            /// Whether _skill.SelectCompleteFlag was set when OnReady was raised. Only meaningful
+            /// once IsReady is true.
+            /// </summary>
+            public bool IsSelectCompleteOnReady { get; private set; }
             private readonly BattleCardBase _actCard;
             private readonly SkillBase _skill;
             private IList<BattleCardBase> _targetCards;
@@ -44,8 +67,8 @@
             /// <param name="isHandSelect">手札選択か</param>
             public StartSkillSelectVfx(BattleCardBase actCard, SkillBase skill, IList<BattleCardBase> list, bool isHandSelect = false, bool isFusion = false)
             {
-                // Returns before any field is set, so a recovery instance has no steps and never
-                // raises OnStart.
+                // Returns before any field is set, so a recovery instance has no steps, never
+                // raises OnStart or OnReady, and keeps IsReady false.
                 if (BattleManagerBase.GetIns().IsRecovery)
                 {
                     return;
@@ -143,7 +166,31 @@
                     }));
                 }
 
+                // Queued on this player itself when this step plays, so the notification also
+                // follows the attack-effect hiding that was registered the same way earlier.
+                ret.Register(InstantVfx.Create(() =>
+                {
+                    Register(InstantVfx.Create(() =>
+                    {
+                        NotifyReady();
+                    }));
+                }));
+
                 return ret;
+            }
+
+            /// <summary>
+            /// 選択準備完了通知.
+            /// </summary>
+            private void NotifyReady()
+            {
+                // Read now, so a selection completed at any time during the sequence is reported,
+                // even if some of the highlighting had already been shown.
+                IsSelectCompleteOnReady = _skill.SelectCompleteFlag;
+                IsReady = true;
+
+                if (OnReady != null)
+                    OnReady(IsSelectCompleteOnReady);
             }
 
             /// <summary>
@@ -215,7 +262,8 @@
                     if (!_skill.SelectCompleteFlag)
                     {
                         // Register is called on this player itself, not on ret, and only when this
-                        // step plays.
+                        // step plays, so the hiding runs after the whole StartSelectVfx sequence;
+                        // the ready notification is queued the same way later and follows it.
                         Register(BattleManagerBase.GetIns().BattlePlayer.BattleView.HideCardAttackEffects(_targetCards));
                     }
                 }));
